A canvas snapshot drifts out of step with the mesh when submeshes are removed or duplicated between capture and restore. Saved tape slots that do not hold exactly one entry per submesh are ignored, so their tape ends up on the wrong submesh. Surplus display names push a duplicate's name past its own position. A duplicate of a hidden submesh comes back visible. Removal and duplication should keep saved tape, names and hidden state matched to the right submesh, whatever length was captured. A plain capture and restore must behave as it does now.

The snapshot is only useful if position i means the same submesh in each part of it. RemoveSubmesh and DuplicateSubmeshToEnd exist to preserve that while the mesh changes, and both fall short in places. The live masks are handled by position, but the saved tape slots are handled by an all-or-nothing length test, and the hidden list is not touched by duplication at all.

The slot problem comes from the condition slot.Length != submeshCount, which appears in both methods. When it holds, the loop continues and the array stays exactly as it was. The comment in RemoveSubmesh says so openly, so this is a deliberate skip, but the consequence is wrong. The array is still indexed by submesh, and the submeshes have just been renumbered underneath it.

Take a slot holding T0 and T1 while submeshCount is 3, and remove submesh 0. Under the present lines the array remains T0, T1. The submesh that was at 1 is now at 0, so it is paired with T0, the tape of the submesh that has just gone. With the new lines the slot is first brought to T0, T1, null, then entry 0 is destroyed and dropped, leaving T1, null. That is one entry for each of the two remaining submeshes, each in the right place.

An array that is too long goes wrong on duplication. With four entries and a submeshCount of 3, the copy belongs at index 3, but the current code skips the slot and index 3 still holds a leftover texture unrelated to the source. After the change the fourth entry is destroyed and a copy of the source entry takes its position.

Display names have a milder form of the same fault. DuplicateSubmeshToEnd pads a short list up to submeshCount before appending, but nothing deals with a list that is already longer. With names A, B, C, X, a submeshCount of 3 and the new name D, the result today is A, B, C, X, D, so the new submesh at index 3 is called X. Trimming to submeshCount first gives A, B, C, D. The comment there already promises that the copy lands at index submeshCount, and this makes the promise true in both directions.

The hidden list is a plain omission. RemoveSubmesh renumbers hiddenSubmeshes, as its example with 1, 3, 5 shows, yet DuplicateSubmeshToEnd never consults it. If submesh 1 of 3 is hidden and gets duplicated, the list still contains only 1, so nothing in the snapshot says the copy at index 3 should be hidden. I want the list to become 1, 3. A copy takes the source's tape and transparency, and it should take its visibility as well.

I consider normalising the slot arrays once, while capturing, which would remove the length question from both methods. I reject it because it changes what a plain round trip hands back to the mask. The canvas resizer captures and restores without removing or duplicating anything, and it should keep getting the arrays at the length they were captured. Alignment therefore happens only when an operation renumbers or extends the submeshes, which is also the only time a caller states the count.

Another option is to leave short arrays short and simply drop the entry at s if it exists. That fixes the first example but leaves two lengths in circulation, and the duplicate path would still need padding. Bringing a slot to the full count is easier to reason about. Null entries are not new to these arrays either: the present loops already test slot[i] and slot[s] for null. The mask probably accepts them when slots are handed back, though that receiving code is worth a check for the padded case.

Since the live masks, the transparency masks and each slot now need the same three operations, I put those in small static helpers: one aligns a texture list to a count, one removes an entry and destroys its texture, and one aligns and then appends an instantiated copy. A slot is an array, so each loop wraps it in a list, works on that, and stores the result of ToArray. The public type of tapeSlots does not change. Using one set of helpers also means the slot path and the mask path cannot drift apart again.

Texture ownership needs care. Trimming a surplus entry must destroy it, because once it leaves the array nothing in the snapshot refers to it and Release could not find it later. The field comment describes these textures as copies or as handed back by the mask, so the snapshot can destroy them, just as RemoveSubmesh already destroys the entry at s. Surviving textures are moved by reference, not copied, so no extra texture memory is used on removal.

A null slot array must still be skipped. Both loops do that today, and such an entry probably marks a slot whose textures have already been handed to the mask. Padding it would turn a slot that no longer belongs to the snapshot into an empty one. The early return for s outside 0 to submeshCount - 1 also stays ahead of the duplication work, so the aligned list always contains index s when the copy is made.

Some behaviour I keep on purpose. Empty mask lists and an empty name list stay empty on duplication, because an empty list there means that part was never captured. RemoveSubmesh does not pad or trim the live mask lists; it removes the entry if there is one, as now. Slots whose length already equals submeshCount come out the same as before, both on removal and on duplication, so the usual case sees no difference apart from the hidden state.

The scalpel split is the caller that will notice the hidden state, since it duplicates with oldCount + i as the count and so appends several copies in sequence. That works: each copy is recorded at the index equal to the count passed in, and a later copy made from an earlier one finds its hidden entry in the list. The delete and combine paths pass the count before each removal, which is what the alignment needs, and I state that expectation in a summary on RemoveSubmesh.

Tests should run in play mode, because the helpers use Destroy. They should pin the short slot on removal, giving T1, null from the example above, and the long slot on duplication, with the surplus texture destroyed and a distinct copy at index 3. They should also cover the trimmed name list, the hidden list going from 1 to 1, 3, and two duplicates in a row from a hidden source. A final case with a slot of matching length and a null slot confirms that neither behaves differently.

@@ -2,7 +2,8 @@
  * Snapshots a canvas session (per-submesh display names, tape and transparency masks, saved tape
  * slots, hidden submeshes and avatar loaded flags) from the live components, and can later push
  * that snapshot back onto them. Capture fills the parallel lists, Restore applies them, and
- * RemoveSubmesh and DuplicateSubmeshToEnd keep the lists aligned while submeshes are removed or
+ * RemoveSubmesh and DuplicateSubmeshToEnd keep the lists aligned, including tape slots captured
+ * with a different length and the hidden state of duplicates, while submeshes are removed or
  * appended between the two calls. Textures held here are destroyed by Release, which runs at the
  * start of every Capture and on OnDestroy.
  */
@@ -21,8 +22,9 @@
     public List<string> displayNames = new List<string>();
     public List<Texture2D> tapeMasks = new List<Texture2D>();
     /// <summary>
-    /// Outer list is one entry per tape slot; each array is one texture per submesh, as copied by
-    /// CopyTexture or handed back by the mask.
+    /// Outer list is one entry per tape slot; each array is indexed by submesh, as copied by
+    /// CopyTexture or handed back by the mask. Arrays keep the length they were captured with until
+    /// RemoveSubmesh or DuplicateSubmeshToEnd brings them to one entry per submesh.
     /// </summary>
     public List<Texture2D[]> tapeSlots = new List<Texture2D[]>();
     public List<Texture2D> transparencyMasks = new List<Texture2D>();
@@ -164,36 +166,30 @@
         if (dynamicHead != null) dynamicHead.headLoaded = dynamicHeadArmed;
     }
 
+    /// <summary>
+    /// Drops submesh s from the snapshot and moves the later ones down by one. submeshCount is the
+    /// number of submeshes before this removal.
+    /// </summary>
     public void RemoveSubmesh(int s, int submeshCount)
     {
         if (s < 0 || s >= submeshCount) return;
 
         if (s < displayNames.Count) displayNames.RemoveAt(s);
 
-        if (s < tapeMasks.Count)
-        {
-            if (tapeMasks[s] != null) Destroy(tapeMasks[s]);
-            tapeMasks.RemoveAt(s);
-        }
+        RemoveTextureAt(tapeMasks, s);
         for (int l = 0; l < tapeSlots.Count; l++)
         {
-            Texture2D[] slot = tapeSlots[l];
-            // Arrays whose length differs from the current submesh count are left as they are.
-            if (slot == null || slot.Length != submeshCount) continue;
-            Texture2D[] shifted = new Texture2D[slot.Length - 1];
-            for (int i = 0, k = 0; i < slot.Length; i++)
-            {
-                if (i == s) { if (slot[i] != null) Destroy(slot[i]); continue; }
-                shifted[k++] = slot[i];
-            }
-            tapeSlots[l] = shifted;
-        }
-
-        if (s < transparencyMasks.Count)
-        {
-            if (transparencyMasks[s] != null) Destroy(transparencyMasks[s]);
-            transparencyMasks.RemoveAt(s);
-        }
+            // Null entries were handed over by Restore and stay null.
+            if (tapeSlots[l] == null) continue;
+            // Aligned before the removal, e.g. {T0,T1} with submeshCount 3 and s=0 becomes
+            // {T1,null}, so every remaining submesh keeps its own tape.
+            List<Texture2D> slot = new List<Texture2D>(tapeSlots[l]);
+            AlignTextures(slot, submeshCount);
+            RemoveTextureAt(slot, s);
+            tapeSlots[l] = slot.ToArray();
+        }
+
+        RemoveTextureAt(transparencyMasks, s);
 
         // Walks backwards so RemoveAt does not skip entries; indices above s shift down by one,
         // e.g. hidden {1,3,5} with s=3 becomes {1,4}.
@@ -206,35 +202,31 @@
     {
         if (s < 0 || s >= submeshCount) return;
 
-        // Lists left empty by Capture stay empty; non-empty ones are padded to submeshCount so the
-        // copy lands at index submeshCount, e.g. count 1 with submeshCount 3 pads two entries then
-        // appends at index 3.
+        // Lists left empty by Capture stay empty; non-empty ones are padded or trimmed to
+        // submeshCount so the copy lands at index submeshCount, e.g. count 1 with submeshCount 3
+        // pads two entries then appends at index 3.
         if (displayNames.Count > 0)
         {
+            if (displayNames.Count > submeshCount)
+                displayNames.RemoveRange(submeshCount, displayNames.Count - submeshCount);
             while (displayNames.Count < submeshCount) displayNames.Add("");
             displayNames.Add(newName != null ? newName : "");
         }
 
-        if (tapeMasks.Count > 0)
-        {
-            while (tapeMasks.Count < submeshCount) tapeMasks.Add(null);
-            tapeMasks.Add(tapeMasks[s] != null ? Object.Instantiate(tapeMasks[s]) : null);
-        }
+        if (tapeMasks.Count > 0) AppendTextureCopy(tapeMasks, s, submeshCount);
         for (int l = 0; l < tapeSlots.Count; l++)
         {
-            Texture2D[] slot = tapeSlots[l];
-            if (slot == null || slot.Length != submeshCount) continue;
-            Texture2D[] grown = new Texture2D[submeshCount + 1];
-            for (int i = 0; i < submeshCount; i++) grown[i] = slot[i];
-            grown[submeshCount] = slot[s] != null ? Object.Instantiate(slot[s]) : null;
-            tapeSlots[l] = grown;
-        }
-
-        if (transparencyMasks.Count > 0)
-        {
-            while (transparencyMasks.Count < submeshCount) transparencyMasks.Add(null);
-            transparencyMasks.Add(transparencyMasks[s] != null ? Object.Instantiate(transparencyMasks[s]) : null);
-        }
+            if (tapeSlots[l] == null) continue;
+            List<Texture2D> slot = new List<Texture2D>(tapeSlots[l]);
+            AppendTextureCopy(slot, s, submeshCount);
+            tapeSlots[l] = slot.ToArray();
+        }
+
+        if (transparencyMasks.Count > 0) AppendTextureCopy(transparencyMasks, s, submeshCount);
+
+        // The copy is hidden whenever its source is, e.g. hidden {1} with s=1 and submeshCount 3
+        // becomes {1,3}.
+        if (hiddenSubmeshes.Contains(s)) hiddenSubmeshes.Add(submeshCount);
     }
 
     /// <summary>
@@ -257,6 +249,36 @@
         return copy;
     }
 
+    /// <summary>
+    /// Brings the list to exactly count entries: missing ones become null, surplus textures are
+    /// destroyed because nothing else in the snapshot refers to them.
+    /// </summary>
+    private static void AlignTextures(List<Texture2D> textures, int count)
+    {
+        for (int i = textures.Count - 1; i >= count; i--)
+            RemoveTextureAt(textures, i);
+        while (textures.Count < count) textures.Add(null);
+    }
+
+    /// <summary>
+    /// Destroys the texture at the index and closes the gap; an index past the end is ignored.
+    /// </summary>
+    private static void RemoveTextureAt(List<Texture2D> textures, int index)
+    {
+        if (index >= textures.Count) return;
+        if (textures[index] != null) Destroy(textures[index]);
+        textures.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Aligns the list to count, then adds an independent copy of the source entry at index count.
+    /// </summary>
+    private static void AppendTextureCopy(List<Texture2D> textures, int source, int count)
+    {
+        AlignTextures(textures, count);
+        textures.Add(textures[source] != null ? Object.Instantiate(textures[source]) : null);
+    }
+
     public void Release()
     {
         for (int i = 0; i < tapeMasks.Count; i++)
